Leaving the arena loading screen always costs a flat five seconds, counted only from the moment the scene starts to leave, however long the matchup has already been up. A running stage download shows no progress during that time, so a slow one looks frozen. Count the five seconds from arrival, let them overlap the download, and show progress as soon as there is any. Once the download has ended and both party panels are in, a tap should end the remaining wait, with an optional on-screen hint that scenes without one can omit. A failed download still carries on to the fade.

The leave step begins its waiting with an unconditional WaitForSeconds of 5.0f. Only when that returns does it look at StageAssetDownloader, polling once per frame until completed or error is set and feeding DownloadView whenever progress is above zero. The two waits are therefore strictly one after the other, although the download itself is started in OnPrepare and runs in parallel with everything else.

Two things follow from that order. Progress that exists during the first five seconds is never displayed, because the only call to Show sits behind the fixed wait. And the five seconds are counted from the start of leaving, so the time the matchup has been up between arrival and leaving is not credited. The comment says the purpose is to keep the matchup on screen for at least five seconds, and the code overshoots that whenever arrival and leaving are apart. They probably are, since OnArrive sends the game start and leaving probably waits for the answer.

The simplest cure is to swap the order and change the reference point. If the download is waited for first, its progress appears from the first frame of leaving, and whatever is left of the five seconds can be held afterwards. The result is still the longer of the two waits, only with the five seconds counted from the new reference point, and the minimum display time still stands for a player who does nothing.

I take the start of OnArrive as the reference. OnLoad, where the show transitions start, is the other candidate, but the screen may still be covered at that point, and counting covered time would eat into the minimum. Arrival is the more cautious choice. I record Time.time there, because WaitForSeconds also runs on scaled time, so the hold keeps following the same clock.

Take an arrival at time 100, leaving at 102 and a download that ends at 103. Today the fixed wait runs to 107, the polling loop finds the download finished and never shows anything, and the fade starts at about 107. With the new order, progress is shown between 102 and 103 once it is above zero, then the hold runs until 105 and the fade follows. A tap at 103.5 brings the fade forward to about that moment, provided both panels are in.

Now let the download end at 110 instead. Today the player sees no progress from 102 to 107, then progress until 110, then the fade. Afterwards progress can be seen from 102 to 110, and at 110 the matchup has been up for ten seconds, so the hold condition is false on its first check. The fade starts at about 110 as before, and the hint never appears because there is nothing left to skip.

The tap is only worth offering when nothing else stands in the way. During the download a tap could not shorten anything, so I do not read input there at all. A tap made while progress is running is not remembered either, which avoids an impatient touch cutting off the matchup the instant the download ends. Input.GetMouseButtonDown(0) comes from UnityEngine, which the file already imports, and Unity by default reports touches through it as well, so one check serves device and editor.

The panels need their own condition. OnLoad starts both show transitions as independent coroutines and keeps no record of when they end, so at present nobody can tell whether a panel is still moving. I route each one through a small wrapper coroutine that waits for the transition and then lowers a counter. The counter is set to two just before the wrappers start, which also makes it correct if the same scene object is loaded again.

I deliberately let that counter gate only the tap and not the leaving itself. If a transition were to run longer than five seconds, or never finish, the hold still ends on time, exactly as the current code leaves without asking about the transitions. Making the counter a condition for leaving would introduce a way for the screen to hang that does not exist today.

Failure of the download keeps its present meaning. The polling loop stops on error just as it does on completed, DownloadView is hidden, and the flow carries on to the fade. The hold still applies after an error, so the matchup does not vanish early, and a tap can shorten it in the same way. I considered starting the download again on error, but whether LoadArena can safely be called twice would have to be checked first, and it is a separate matter from the waiting.

The hint is a serialized GameObject next to the follow marker. Existing scenes will not have it assigned, so the one place that switches it on or off checks for null and the tap works without it. It is hidden in OnPrepare, so an object left active in the scene does not invite a tap too early, and hidden again when the hold ends, so it is gone before the fade. While the hold runs it follows the transition counter.

I split the waiting into one coroutine for the download and one for the hold, with OnLeave naming them in order. Keeping both loops inline would work too, but OnLeave also deals with the home UI and the fade, and the reason for the order is easier to see when each wait has its own name. Both are started with StartCoroutine and yielded, so the fade cannot begin before they finish. Yielding a coroutine that ends at once may cost about a frame, which does not matter here.

One visual point should be checked in the scene: DownloadView can now appear while the matchup is still in its first five seconds, so its layout should leave the two panels readable. It can already appear over this screen on slow downloads today, so it is probably fine, only more frequent. Another point is the shorter total time, since the battle scene can now begin sooner after the game start is answered. Nothing in these lines relies on the extra delay, but a run against a slow server is worth doing.

A play mode test should pin down the timing with a controllable download. It should cover a download that ends before the five seconds, one that ends after them, and one that fails, and assert when the fade starts in each case. For the tap, it should confirm that a press during the download or during a panel transition has no effect, that a press afterwards ends the hold, and that all of this works with the hint unassigned. It should also check that progress reaches DownloadView within the first five seconds, since that is the gap most easily reintroduced by putting a fixed wait back in front.

@@ -4,7 +4,8 @@
  * parallel, and prepares both party panels and the follow marker. OnLoad fills the ally and
  * opponent panels with names, master-data tier names and units, then starts their show
  * transitions. OnArrive sets up a single quest room for the arena battle and sends the game start.
- * OnLeave hides the home UI, waits for the download, and fades, while Update drives the task
+ * OnLeave hides the home UI, waits for the download while showing its progress, holds the matchup
+ * until its display time is over or the player taps, and fades, while Update drives the task
  * executor that OnLoad creates.
  */
 using Engine.Common;
@@ -42,6 +43,26 @@
         [SerializeField] GameObject _ifFollow;
 
         /// <summary>
+        /// Hint that a tap ends the matchup. Optional: the tap also works when it is not assigned.
+        /// </summary>
+        [SerializeField] GameObject _skipGuide;
+
+        /// <summary>
+        /// Seconds the matchup stays on screen, counted from OnArrive, unless the player taps.
+        /// </summary>
+        private const float matchupDuration = 5.0f;
+
+        /// <summary>
+        /// Time.time at which OnArrive ran.
+        /// </summary>
+        private float _matchupStartTime = 0.0f;
+
+        /// <summary>
+        /// Number of party panels whose show transition has not ended yet.
+        /// </summary>
+        private int _runningTransitions = 0;
+
+        /// <summary>
         /// Load
         /// </summary>
         /// <returns></returns>
@@ -70,15 +91,20 @@
                         (null == enemyRankTier) ? string.Empty : enemyRankTier.name,
                         _proxy.arenaBattle.enemies);
 
-            // Both transitions run as their own coroutines, so OnLoad does not wait for them.
-            StartCoroutine(_ally.ShowTransition());
-            StartCoroutine(_enemy.ShowTransition());
+            // Both transitions run as their own coroutines, so OnLoad does not wait for them. The
+            // counter tells HoldMatchup when both panels are in.
+            _runningTransitions = 2;
+            StartCoroutine(PlayTransition(_ally));
+            StartCoroutine(PlayTransition(_enemy));
 
             return base.OnLoad(scene_request);
         }
 
         public override IEnumerator OnArrive(SceneTree.SceneRequest scene_request)
         {
+            // The display time of the matchup counts from here, not from OnLeave.
+            _matchupStartTime = Time.time;
+
             Singleton<Game.Utility.AdjustWrapper>.instance.OnPlayArena();
 
             // ロード完了したのでバトル更新をかける
@@ -103,13 +129,80 @@
             Scene.UI.SceneTitleView.Hide();
             Scene.UI.SceneBackButtonView.Hide();
 
-            // Keeps the matchup on screen for at least five seconds before the download state is
-            // checked.
-            yield return new WaitForSeconds(5.0f);
-
-            // Polls once per frame until the download completes or reports an error. Progress is
-            // shown only once it is above zero, and an error also leaves the loop and goes on to
-            // the fade.
+            // The download comes first so that its progress is visible at once. The time it takes
+            // counts towards the display time of the matchup.
+            yield return StartCoroutine(WaitForDownload());
+            yield return StartCoroutine(HoldMatchup());
+
+            // フェードイン・アウト
+            yield return SingletonBehaviour<ScreenFade>.instance.StartFade(false, Constants.screenTransitDuration, null, 5100);
+
+            yield return base.OnLeave(scene_request);
+        }
+
+        public override IEnumerator OnUnload(SceneTree.SceneRequest scene_request)
+        {
+            return base.OnUnload(scene_request);
+        }
+
+        public override IEnumerator OnPrepare(SceneTree.SceneRequest scene_request)
+        {
+            // The first scene argument must be an ArenaBattleStartProxy; any other type leaves
+            // _proxy null.
+            _proxy = scene_request.args[0] as ArenaBattleStartProxy;
+
+            // アセットのダウンロードは並列で進めていく
+            StartCoroutine(Engine.Common.Singleton<StageAssetDownloader>.instance.LoadArena(_proxy.arenaBattle));
+
+            _ally.PrepareTransition();
+            _enemy.PrepareTransition();
+
+            // The follow marker is shown only when the battle data says the opponent is followed.
+            _ifFollow.SetActive(_proxy.arenaBattle.opponents_follow);
+
+            // The skip hint stays hidden until HoldMatchup accepts a tap.
+            ShowSkipGuide(false);
+
+            yield break;
+        }
+
+        public override IEnumerator OnAbort(System.Exception e)
+        {
+            return base.OnAbort(e);
+        }
+
+        // Use this for initialization
+        void Start()
+        {
+
+        }
+
+        // Update is called once per frame
+        void Update()
+        {
+            // _te stays null until OnLoad runs, so frames before that are skipped.
+            if (null != _te)
+            {
+                _te.Execute();
+            }
+        }
+
+        /// <summary>
+        /// Runs the show transition of one party panel and counts it off when it ends.
+        /// </summary>
+        private IEnumerator PlayTransition(ArenaUserPartyView party)
+        {
+            yield return StartCoroutine(party.ShowTransition());
+
+            --_runningTransitions;
+        }
+
+        /// <summary>
+        /// Polls once per frame until the download completes or reports an error. Progress is shown
+        /// only once it is above zero, and an error also ends the wait.
+        /// </summary>
+        private IEnumerator WaitForDownload()
+        {
             while (!Singleton<StageAssetDownloader>.instance.completed &&
                    !Singleton<StageAssetDownloader>.instance.error)
             {
@@ -122,54 +215,35 @@
             }
 
             SingletonBehaviour<DownloadView>.instance.Hide();
-
-            // フェードイン・アウト
-            yield return SingletonBehaviour<ScreenFade>.instance.StartFade(false, Constants.screenTransitDuration, null, 5100);
-
-            yield return base.OnLeave(scene_request);
-        }
-
-        public override IEnumerator OnUnload(SceneTree.SceneRequest scene_request)
-        {
-            return base.OnUnload(scene_request);
-        }
-
-        public override IEnumerator OnPrepare(SceneTree.SceneRequest scene_request)
-        {
-            // The first scene argument must be an ArenaBattleStartProxy; any other type leaves
-            // _proxy null.
-            _proxy = scene_request.args[0] as ArenaBattleStartProxy;
-
-            // アセットのダウンロードは並列で進めていく
-            StartCoroutine(Engine.Common.Singleton<StageAssetDownloader>.instance.LoadArena(_proxy.arenaBattle));
-
-            _ally.PrepareTransition();
-            _enemy.PrepareTransition();
-
-            // The follow marker is shown only when the battle data says the opponent is followed.
-            _ifFollow.SetActive(_proxy.arenaBattle.opponents_follow);
-
-            yield break;
-        }
-
-        public override IEnumerator OnAbort(System.Exception e)
-        {
-            return base.OnAbort(e);
-        }
-
-        // Use this for initialization
-        void Start()
-        {
-
-        }
-
-        // Update is called once per frame
-        void Update()
-        {
-            // _te stays null until OnLoad runs, so frames before that are skipped.
-            if (null != _te)
-            {
-                _te.Execute();
+        }
+
+        /// <summary>
+        /// Holds the matchup for the rest of its display time. A tap ends the hold early, but only
+        /// once both party panels are in.
+        /// </summary>
+        private IEnumerator HoldMatchup()
+        {
+            while (Time.time - _matchupStartTime < matchupDuration)
+            {
+                var canSkip = (0 >= _runningTransitions);
+                ShowSkipGuide(canSkip);
+
+                if (canSkip && Input.GetMouseButtonDown(0))
+                {
+                    break;
+                }
+
+                yield return null;
+            }
+
+            ShowSkipGuide(false);
+        }
+
+        private void ShowSkipGuide(bool show)
+        {
+            if (null != _skipGuide)
+            {
+                _skipGuide.SetActive(show);
             }
         }
 
